A record keeps how many of each item were collected and how many of each zombie were killed, but it can only be asked about a key the caller already knows. A statistics screen that wants to show the most collected item or the most killed zombie has to search the counts itself. Let a record answer both questions directly, with a predictable result for ties and for empty records.

The record accumulates counts per key. AddItem looks up storeID in collectedItems and stores the old value plus count, and the kill side either increases killCount[id] or inserts it. Both only write one known key. Nothing beside them answers the reverse question, which key has the largest count. The rest of the program reads by key too: PlayerDataManager looks up kills for a skin's zombieId in the total record, and RecordMonitor adds kills one at a time. A screen showing a favourite item or zombie would need its own loop, and its own choices about ties and empty data.

I want the answer on the record, next to the methods that fill the counts. A running "best so far" field would be the other option, but it would have to be kept right on every write, and it would add state to a struct that is probably saved. Computing the answer on request adds no state and cannot drift from the counts. The scan is linear, which should be fine for a summary screen. I give items and zombies separate methods, because the keys are string and int and the item values are SecureInt, so a shared generic helper would need comparison arguments that cost more than the short loop they replace.

Each method returns a bool with the key and count as out values. For zombies the bool matters because id 0 could be a real id, so 0 alone cannot mean "none". I read the backing fields and return false when they are null, so that asking a question never creates a dictionary. Entries at zero or below are not winners: AddItem stores whatever sum it gets, and reporting an item held zero times as the favourite would be wrong. Ties need a fixed rule, otherwise the result follows enumeration order; the lower zombie id wins, and for items the ordinally smaller storeID does.

Take kills of 4 for id 7, 4 for id 3 and 1 for id 5. Today a caller can read killCount[7] and get 4, but must loop to learn that 4 is the maximum. With the new method the result is true, id 3 and count 4, whichever of the two was inserted first. For items with "gem" at 3 and "key" at 5, the result is true, "key" and 5. A record without any kills gives false, 0 and 0, and one without items gives false, null and 0.

AddItem and the kill counting keep their behaviour, so existing callers need no change. I copy each SecureInt into an int before comparing, relying on the implicit conversion and avoiding any question of which comparison operators the type offers. Tests should pin down a clear winner, a tie inserted in both orders, a record never written to, and a record whose only item count is zero, which must return false.

@@ -122,6 +122,28 @@
     }
 
     /// <summary>
+    /// Finds the item with the highest positive count; returns false when there is none. On a tie
+    /// the ordinally smaller storeID wins, so insertion order does not matter.
+    /// </summary>
+    public bool TryGetMostCollectedItem(out string storeID, out int count)
+    {
+        storeID = null;
+        count = 0;
+        if (this._collectedItems == null)
+            return false;
+        foreach (KeyValuePair<string, SecureInt> pair in this._collectedItems)
+        {
+            int collected = pair.Value;
+            if (collected > count || (count > 0 && collected == count && string.CompareOrdinal(pair.Key, storeID) < 0))
+            {
+                storeID = pair.Key;
+                count = collected;
+            }
+        }
+        return count > 0;
+    }
+
+    /// <summary>
     /// Adds count to the entry for id, inserting the entry when it is absent: AddKill(7, 2) called
     /// twice leaves killCount[7] at 4.
     /// </summary>
@@ -131,6 +153,27 @@
             killCount[id] += count;
         else
             killCount.Add(id, count);
+    }
+
+    /// <summary>
+    /// Finds the zombie id with the highest positive kill count; returns false when there is none.
+    /// On a tie the lower id wins, so insertion order does not matter.
+    /// </summary>
+    public bool TryGetMostKilledZombie(out int id, out int count)
+    {
+        id = 0;
+        count = 0;
+        if (this._killCount == null)
+            return false;
+        foreach (KeyValuePair<int, int> pair in this._killCount)
+        {
+            if (pair.Value > count || (count > 0 && pair.Value == count && pair.Key < id))
+            {
+                id = pair.Key;
+                count = pair.Value;
+            }
+        }
+        return count > 0;
     }
 
     /// <summary>
